The achievements list always shows all twenty rows, finished and unfinished mixed together, so a player who wants to know what is left has to scroll through everything. Let the owner of the list choose between all achievements, only completed ones, or only remaining ones, and switch at any time. All stays the default and looks as it does today. A selection must still report the achievement's own index, whatever is hidden, and one past the last row shown should count as no selection instead of failing. When nothing matches, show a short message and no focus strip.

The list is built in one go. BuildList makes twenty entries, then walks index and row side by side from 0 to 19 and hands each entry to AddEntry. Nothing in that walk asks whether an achievement is done, although AddEntry asks exactly that a moment later to choose the check or uncheck overlay. So the information the player cares about is already at hand; it only decides an icon, never whether the row is there.

The awkward part is that the row number carries three meanings at once. It is the vertical place of the row, the index of the reward whose IsDone() picks the overlay, and, through GetSelectedSlot, the index of the entry handed back to the caller. As long as every achievement has a row, the three agree. As soon as one row is hidden they drift apart, so the filter is mostly a matter of separating those meanings properly.

Take achievements 2, 5 and 11 as done and a rowHeight of 125. Under the present lines achievement 5 sits in row 5 at a vertical offset of 625, and selecting it writes 5 to slot and returns entries[5]. With only completed achievements shown, the rows should be 2, 5 and 11 at offsets 0, 125 and 250. If I merely skipped the unfinished ones and left the rest alone, selecting the second row would write 1 and return entries[1], an achievement that is not even on show, and that row's overlay would come from reward 1.

I therefore keep a list of ints, shownAchievements, which holds the achievement index for each row from the top down. BuildList clears it and fills it again while it creates the entries. In the example it holds 2, 5, 11, so GetSelectedSlot with selected row 1 reads 5 from it, writes 5 to slot and returns entries[5]. With the default filter it holds 0 to 19 in order, and each row maps to itself as it does now.

The other way would be to shrink entries so that it holds only the visible ones. That makes the lookup in GetSelectedSlot trivial, but slot would then become a row number, and a caller that uses it as an achievement index would quietly get the wrong one. Keeping entries at twenty and adding the small map leaves the meaning of slot alone, which matters more to me than saving one lookup.

For the same reason AddEntry receives the achievement index next to the row. Row goes on deciding the position, and the new parameter decides which reward is asked for IsDone(). I could dig the index out of the entry, since SetAmount(i) is called on it, but AddEntry only has it as an IPlaceable, and an amount is an odd thing to lean on as an identity. A plain int says what it means, and the method is private, so no caller is affected.

The option itself is a property with three values rather than a constructor argument. AchievementsScreen constructs this control, and both it and GameServices accept it as a parameter elsewhere; an untouched constructor keeps all of that compiling. A property also fits the use, because a player would flip between views while the screen is open. The setter rebuilds only when the value really differs, so assigning the same filter repeatedly does not create the rows again.

The filter field starts at All, and both it and the index list are set by field initialisers, so they are ready before the constructor body reaches its first build. In the All case the new IsShown check answers true without consulting the rewards at all. The default path thus creates the same twenty rows in the same order, with each overlay read from the same reward as before.

A filtered list can end up empty, which cannot happen today. On a fresh profile nothing is completed, and at the other end nothing remains. A blank panel would look like a fault, so I put one line of text where the first row's name would go, at 60 across and 0 down, in the same font and scale as the names. It reads "No achievements completed yet" or "All achievements completed", depending on the filter. All never gets there, since it always has twenty rows.

The focus strip needs a matching condition. Draw currently paints it every time, at the control's own position, whatever the list holds. Over the message it would suggest that the text can be selected. I make the strip depend on at least one row being shown; the rectangle and the drawing call stay as they are, and the existing braces around the call become the body of the if.

Shorter lists also bring in stale selections. Say the player has row 12 selected and switches to a view with three rows. The scroll tracker may still report 12 for a while, and I do not want to guess at how to reset it from here. GetSelectedSlot now accepts the row only when it is at least zero and below the number of shown rows; otherwise it returns null and leaves slot untouched, the same answer a negative index already gets. Today an index of 20 or more overwrites slot and then fails on the array access, so that case changes from an exception to no selection.

One consequence I accept is that the selection follows the row and not the achievement when the filter changes. With row 2 selected under All, slot is 2; after switching to completed in my example, row 2 means achievement 11. Carrying the selection over would require moving the scroll tracker, which belongs to the base class. What still has to be checked is that the tracker picks up the new content height after the panel is swapped. It probably measures its children, but until now each build produced the same number of rows, so a change in height has never been exercised here.

Refresh repeats the build, and that gives the right behaviour for free. If achievement 7 is finished while only remaining ones are shown, the next refresh drops its row, and the ones below move up by one rowHeight. Between the finish and the refresh the row stays with its old overlay, just as the overlay is only read at build time now. I see no need to poll the rewards on every frame for this.

Tests should pin the mapping first: with 2, 5 and 11 done, completed shows three rows and selecting row 1 yields slot 5, while remaining shows seventeen, starting 0, 1, 3. Under All, each row from 0 to 19 should yield its own number. Then the edges: an empty result returns null for row 0 with slot unchanged and draws no strip, and row 12 in a three-row list does likewise. Finally, going back to All should restore twenty rows, which shows that the index list is cleared rather than appended to.

@@ -1,11 +1,13 @@
 /*
- * A scrolling list of twenty achievement rows, each made of a check icon and a label, with a focus
- * strip drawn under the rows. The constructor stores the fonts, scales, position and row height,
- * then calls BuildList. BuildList creates the entries, gives each one a row panel through
- * AddEntry, and swaps the new panel in for any earlier one. Each icon's overlay is picked from the
- * achievement manager's ms_rewardsArray at the same row index. Refresh repeats the build, and
- * GetSelectedSlot maps the scroll tracker's selection back to an entry.
+ * A scrolling list of up to twenty achievement rows, each made of a check icon and a label, with a
+ * focus strip drawn under the rows. The constructor stores the fonts, scales, position and row
+ * height, then calls BuildList. BuildList creates the entries, gives each one that passes Filter a
+ * row panel through AddEntry, and swaps the new panel in for any earlier one. Each icon's overlay
+ * is picked from the achievement manager's ms_rewardsArray at the entry's own index. Refresh
+ * repeats the build, and GetSelectedSlot maps the scroll tracker's selection back to an entry.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,9 +22,24 @@
     #region StepSelectScrollingPanelControl
     public sealed class RewardListControl : StepSelectScrollingPanelControl
     {
+        /// <summary>
+        /// Which achievements get a row in the list.
+        /// </summary>
+        public enum RewardFilter
+        {
+            All,
+            Completed,
+            Remaining
+        }
+
         #region Fields
 
         AchievementEntry[] entries;
+
+        // The index into entries of each row on show, from the top down.
+        readonly List<int> shownAchievements = new List<int>();
+        RewardFilter filter = RewardFilter.All;
+
         ScreenManager screenManager;
 
         Control listControl;
@@ -85,14 +102,32 @@
         static int DefaultFocusWidth = 400;
 
         /// <summary>
-        /// On a selection, the index is written to slot and the entry is returned as an IPlaceable;
-        /// with a negative index it returns null and leaves slot untouched.
+        /// Setting a different value rebuilds the list at once; the default shows every achievement.
+        /// </summary>
+        public RewardFilter Filter
+        {
+            get { return filter; }
+            set
+            {
+                if (filter != value)
+                {
+                    filter = value;
+                    BuildList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On a selection, the achievement's own index (not its row) is written to slot and the
+        /// entry is returned as an IPlaceable; when the selected index is negative or past the last
+        /// shown row it returns null and leaves slot untouched.
         /// </summary>
         public IPlaceable GetSelectedSlot(ref int slot)
         {
-            if (ScrollTracker.SelectedItemIndex >= 0)
-            {
-                slot = ScrollTracker.SelectedItemIndex;
+            int row = ScrollTracker.SelectedItemIndex;
+            if (row >= 0 && row < shownAchievements.Count)
+            {
+                slot = shownAchievements[row];
                 return entries[slot];
             }
             return null;
@@ -119,6 +154,8 @@
                 ScrollTracker.CanvasRect.Width == 0 ? DefaultFocusWidth : ScrollTracker.CanvasRect.Width,
                 rowHeight);
 
+            // Without rows there is nothing to select, so the strip is left out.
+            if (shownAchievements.Count > 0)
             {
                 context.SpriteBatch.Draw(focusTexture,
                                         rect,
@@ -131,29 +168,33 @@
 
         private void BuildList()
         {
-            // Each build makes a new array of twenty; AddEntry reads ms_rewardsArray[row] for rows
-            // 0 to 19, so this count must not exceed the length of that array.
+            // Each build makes a new array of twenty; ms_rewardsArray is read at the entries'
+            // indices, 0 to 19, so this count must not exceed the length of that array.
             this.entries = new AchievementEntry[20];
+            this.shownAchievements.Clear();
             for (int i = 0; i < 20; i++)
             {
                 ref AchievementEntry entry = ref this.entries[i];
                 entry = new AchievementEntry((AchievementIndex)i);
                 this.entries[i].SetAmount(i);
+                if (IsShown(i))
+                {
+                    this.shownAchievements.Add(i);
+                }
             }
 
             PanelControl panel;
             panel = new PanelControl();
-            int index;
-            int row;
-            row = 0;
-            index = 0;
-            // index and row advance together, so row always equals the entry's index; it sets both
-            // the vertical offset and the achievement looked up for the icon.
-            while (index < 20)
-            {
-                this.AddEntry(ref panel, this.entries[index], row);
-                index++;
-                row++;
+            // row sets the vertical offset, achievement the entry and the reward behind the icon;
+            // the two differ as soon as the filter hides an earlier achievement.
+            for (int row = 0; row < this.shownAchievements.Count; row++)
+            {
+                int achievement = this.shownAchievements[row];
+                this.AddEntry(ref panel, this.entries[achievement], row, achievement);
+            }
+            if (this.shownAchievements.Count == 0)
+            {
+                this.AddEmptyMessage(panel);
             }
             // The previous list panel is removed before the new one is added, so after a Refresh
             // the control holds only one list.
@@ -165,13 +206,39 @@
             this.AddChild(this.listControl);
         }
 
+        private bool IsShown(int achievement)
+        {
+            if (filter == RewardFilter.All)
+            {
+                return true;
+            }
+            bool done = GameServices.GetAchievementManager().ms_rewardsArray[achievement].IsDone();
+            return done == (filter == RewardFilter.Completed);
+        }
+
+        /// <summary>
+        /// Takes the place of the first row's name when the filter leaves nothing to list.
+        /// </summary>
+        private void AddEmptyMessage(PanelControl parentPanel)
+        {
+            TextControl messageText = new TextControl();
+            messageText.Text = filter == RewardFilter.Completed
+                        ? "No achievements completed yet"
+                        : "All achievements completed";
+            messageText.Font = itemFont;
+            messageText.Color = Color.White;
+            messageText.Position = new Vector2(60, 0);
+            messageText.FontScale = fontScale;
+            parentPanel.AddChild(messageText);
+        }
+
         /// <summary>
         /// rowPanel, iconPanel and textPanel are one and the same object, so the icon and the name
         /// both become children of a single row panel. Positions step by rowHeight * row; for
         /// example, row 3 with a rowHeight of 125 puts the icon at (0, 375) and the name at (60,
-        /// 375).
-        /// </summary>
-        private void AddEntry(ref PanelControl parentPanel, IPlaceable entry, int row)
+        /// 375). achievement is the index of the reward that decides the icon's overlay.
+        /// </summary>
+        private void AddEntry(ref PanelControl parentPanel, IPlaceable entry, int row, int achievement)
         {
             PanelControl rowPanel;
             rowPanel = new PanelControl();
@@ -179,9 +246,9 @@
 
             ScaledIconControl icon = new ScaledIconControl();
             icon.SetBackgroundTexture(GameServices.GetContent().Load<Texture2D>("Textures/Frontend/Inventory/BackThumb_Misc"));
-            // The overlay texture is chosen by IsDone() on the reward at the same index as this
-            // row.
-            icon.SetOverlayTexture(GameServices.GetAchievementManager().ms_rewardsArray[row].IsDone()
+            // The overlay texture is chosen by IsDone() on the reward at the entry's own index,
+            // which is not the row once a filter hides rows.
+            icon.SetOverlayTexture(GameServices.GetAchievementManager().ms_rewardsArray[achievement].IsDone()
                         ? GameServices.GetContent().Load<Texture2D>("Textures/Frontend/Inventory/BackThumb_Misc_Check")
                         : GameServices.GetContent().Load<Texture2D>("Textures/Frontend/Inventory/BackThumb_Misc_Uncheck"));
             icon.Position = new Vector2(0, rowHeight * row);
